A catalogue snapshot only exposes its product list, so finding a product by its Id means a front-to-back search every time. Resolving the current product after each catalogue refresh, and any per-item lookup, probably does that search over and over, which grows with the catalogue. I want the snapshot itself to answer "which product has this Id" quickly on larger catalogues, with no loss on small ones. The first product must still win on duplicate Ids, Ids must match exactly, and snapshots must compare and copy as they do today.

Today CatalogSnapshot is a bare positional record over Source, Account and an IReadOnlyList<Product>. It offers no lookup, so every consumer that has a product Id in hand has to walk Products itself. The UI keeps a Product in a `_current` field and probably re-resolves it by Id whenever a fresh snapshot arrives. Other code that goes from an Id to a product will do the same. Each such call is linear in the catalogue size, and the work is repeated for every refresh and every caller. This is the one hot path this file can do something about, because the snapshot is the only thing that owns the list.

The obvious fix is to put a Dictionary<string, Product> field on the record and fill it in the constructor. In a record that causes two problems. First, the compiler-generated Equals compares every instance field. Two snapshots built over the same list reference compare equal today, but each would get its own dictionary instance and they would stop being equal. Second, a `with { Products = other }` copy clones fields before running the init accessor, so it would carry the old index along with the new list. Working around both means a hand-written Equals, GetHashCode and a custom Products property, which is a lot of machinery for a lookup.

Instead I key the index on the list's identity in a static ConditionalWeakTable<IReadOnlyList<Product>, Dictionary<string, Product>>. The record gains no instance state, so equality, hashing, printing and `with` behave exactly as before. A `with` copy that swaps Products presents a different key and gets its own index. A copy that keeps the list shares the one already built. The weak table lets an index die along with its list, so old catalogues do not pin memory after the UI drops them.

Building a dictionary costs more than scanning a handful of items. Below a small threshold, 16 products, TryGetProduct therefore keeps a plain for loop over the list and never touches the table. From 16 products up it fetches or builds the index through GetValue and probes it once. The threshold is a private const, so it can be tuned without any caller noticing.

The behaviour has to match what a front-to-back search gives. The scan uses string.Equals with StringComparison.Ordinal, and the dictionary uses StringComparer.Ordinal, so both paths are exact and case-sensitive. If two products share an Id, BuildIndex uses TryAdd and keeps the first entry, so the index returns the same product the loop would. A product whose Id is null at runtime, which deserialisation could produce despite the non-nullable declaration, cannot be a dictionary key. BuildIndex skips it, and it was unreachable by a non-null search anyway. A null search Id throws ArgumentNullException on both paths instead of quietly finding nothing.

Two methods make up the public surface. FindProduct returns Product? for the common case. TryGetProduct carries NotNullWhen(true) on its out parameter so callers get clean flow analysis. That attribute needs System.Diagnostics.CodeAnalysis and the table needs System.Runtime.CompilerServices, so both usings go above the file-scoped namespace. Nothing existing is renamed. The positional constructor is unchanged, so `new CatalogSnapshot(source, account, products)` in the access service still compiles as is.

The index rests on one assumption: the list a snapshot is built over does not change afterwards. If the access service passed a List<Product> and later added to it, the cached dictionary would go stale. I state this in the CatalogSnapshot summary. I also add a summary to IAccessService.GetCatalogAsync so implementers know the returned list is treated as fixed. The Product summary gains a sentence saying Id is the key those lookups match on, ordinally. That keeps the Product comment true now that Id carries that role.

Concurrency is straightforward. ConditionalWeakTable.GetValue guarantees that one dictionary wins even if two threads build at the same moment, and a finished Dictionary is safe for concurrent reads. UI and background refresh code can both call FindProduct on the same snapshot without locking.

Here are two examples. For a snapshot of three products with Ids "a", "b" and "c", FindProduct("b") takes the loop path, since 3 is below 16. It compares "a" and then "b" and returns the second product, exactly what a caller's own search returns today. For a snapshot of 40 products where Ids "x" appear at positions 2 and 7, the first FindProduct("x") builds a 40-slot ordinal dictionary. Position 2 is added and position 7 is rejected by TryAdd, so the product at position 2 comes back. Later calls on that snapshot, or on a `with` copy that keeps the list, do one hash probe with no scan. FindProduct("X") returns null on both paths because matching is ordinal.

Tests should pin down several things. Both paths must return the first of duplicate Ids, which means running the duplicate case with lists shorter and longer than the threshold. Lookups must be case-sensitive. A miss must return null, and TryGetProduct must return false with a null out value. A null Id must throw ArgumentNullException. Two snapshots over the same list must still be Equal, and their hash codes must still agree, after FindProduct has run on one of them. A `with` copy that swaps Products for a list without the old product must not find it. Together these cover the equality and staleness hazards that a field-based index would have had.

The other members stay as they are: ServiceStatus, the access enums, ReleaseTrust, ISessionStore and the rest of IAccessService. Media fetching, redemption and session storage have nothing to do with Id lookup. The interface signature of GetCatalogAsync does not change, so UnconfiguredAccessService and the real access service keep compiling without modification.

@@ -5,6 +5,9 @@
  * interfaces. One interface persists a stored session and the other covers catalogue retrieval,
  * sign-in, sign-out, media fetches and code redemption.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+
 namespace ObmeLio.Core;
 
 public enum ReleaseChannel
@@ -32,12 +35,66 @@
 
 /// <summary>
 /// Account is nullable, so a snapshot can list products with no account details; Source records
-/// which CatalogSource produced the list.
+/// which CatalogSource produced the list. FindProduct and TryGetProduct look a product up by its
+/// Id with an ordinal comparison; on larger lists they use an index built once per Products list
+/// on first use and shared by every snapshot holding that same list, so the list must not be
+/// changed after the snapshot is built. When two products share an Id the first in list order
+/// wins, matching a front-to-back search.
 /// </summary>
-public sealed record CatalogSnapshot(CatalogSource Source, CatalogAccount? Account, IReadOnlyList<Product> Products);
+public sealed record CatalogSnapshot(CatalogSource Source, CatalogAccount? Account, IReadOnlyList<Product> Products)
+{
+    // Below this many products a straight scan is cheaper than building and probing an index.
+    private const int IndexThreshold = 16;
+
+    // Keyed by list identity rather than held in a field, so record equality and 'with' copies
+    // behave exactly as before and a copy with a new Products list never sees a stale index.
+    private static readonly ConditionalWeakTable<IReadOnlyList<Product>, Dictionary<string, Product>> Indexes = new();
+
+    public Product? FindProduct(string id) =>
+        TryGetProduct(id, out var product) ? product : null;
+
+    public bool TryGetProduct(string id, [NotNullWhen(true)] out Product? product)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+
+        var products = Products;
+        if (products.Count < IndexThreshold)
+        {
+            for (var i = 0; i < products.Count; i++)
+            {
+                if (string.Equals(products[i].Id, id, StringComparison.Ordinal))
+                {
+                    product = products[i];
+                    return true;
+                }
+            }
+
+            product = null;
+            return false;
+        }
+
+        return Indexes.GetValue(products, BuildIndex).TryGetValue(id, out product);
+    }
+
+    private static Dictionary<string, Product> BuildIndex(IReadOnlyList<Product> products)
+    {
+        var index = new Dictionary<string, Product>(products.Count, StringComparer.Ordinal);
+        for (var i = 0; i < products.Count; i++)
+        {
+            // First occurrence wins; an Id that is null at runtime cannot be found by a lookup.
+            if (products[i].Id is { } key)
+            {
+                index.TryAdd(key, products[i]);
+            }
+        }
+
+        return index;
+    }
+}
 
 /// <summary>
 /// Icon, Cover and Background are media SHA-256s. Versions is null when the catalogue sends none.
+/// Id is the key CatalogSnapshot lookups match on, compared ordinally.
 /// </summary>
 public sealed record Product(
     string Id,
@@ -100,6 +157,10 @@
 public interface IAccessService
 {
     ServiceStatus Status { get; }
+    /// <summary>
+    /// The returned snapshot's Products list is treated as fixed: it is indexed for lookups by Id,
+    /// so it must not be changed after the snapshot is returned.
+    /// </summary>
     Task<CatalogSnapshot> GetCatalogAsync(CancellationToken cancellationToken);
     Task SignInAsync(CancellationToken cancellationToken);
     Task SignOutAsync(CancellationToken cancellationToken);
